When reading a frame fails partway, for example on a truncated file, CheckFile throws and leaves the stream somewhere inside the frame, so calling code cannot try again or tell where the frame began. A bad extensions argument is worse: it is noticed only after the whole frame has been consumed. A failed call should leave a seekable stream where the frame started and still throw the original error. The extensions should be copied before any frame data is read, so a problem with them surfaces first. Successful reads, and streams that cannot seek, should behave as they do now.

CheckFile creates an empty PaneQueue and hands everything to Read, which pulls the descriptor, the optional local color table and the image data from the stream in that order, and only then copies controlExtensions. Each of those steps moves the stream forward, and nothing remembers where it stood at the start. If any step throws, the half-filled frame is lost, which is fine, but the stream stays wherever the failing step left it.

That matters because the layout is positional. The header comment says the color table's presence and size come from the descriptor, so a stream parked between parts is useless to anyone who does not know which part failed. The frame that held the descriptor is gone with the exception, so the caller has nothing to work it out from. PluginQueue returns the result of CheckFile directly, so the exception probably travels further up to code that knows even less about frame layout.

The extensions make it stranger. They have nothing to do with the frame's bytes, yet they are copied last. A null argument makes ToList throw ArgumentNullException after a perfectly good frame has been consumed. A deferred sequence is also evaluated at that late point, so an exception from inside it arrives with the stream already past the image data. Copying them in the constructor puts that work before the first read, and the header's promise of a read-only snapshot still holds because the same ToList and AsReadOnly calls are used.

Take a seekable stream at position 100, and suppose the descriptor takes 9 bytes and the color table 12. If the image data then fails at once, the present code throws with the stream at 121, or later if some data was read first. With the new code the same exception comes out and the position is 100 again. Now take a good frame that ends at 300 with null extensions: today ArgumentNullException arrives with the stream at 300, while afterwards it arrives with the stream still at 100, because no frame data has been read.

Moving the extensions copy alone would cure the second example and not the first. Reading the parts into locals and assigning them at the end would not help either, since the frame is discarded on failure anyway and the stream is the only thing that outlives the call. Buffering the frame up front is not workable here, because its length is known only once it has been parsed. Remembering the position and going back to it is the smallest thing that covers every step, and CheckFile is the right place for it, since it is the single way to obtain an instance.

Not every stream can go back. FindPosition returns null when CanSeek is false, and such a stream behaves on failure as it does today. It also returns null for a null stream, so that this mistake is still reported by the descriptor reader and not by my bookkeeping. I record the position after the extensions are copied, so in the unlikely case that a deferred sequence itself reads from the same stream, the remembered point is still the start of the frame.

The restore must not hide the real error. The catch block in CheckFile uses a bare throw, so the original exception continues with its type intact. RestorePosition checks CanSeek again, because a stream closed during the read normally reports false, and it swallows an IOException from setting the position, since the failure that stopped the read is the one worth seeing. I keep that inner catch narrow so that nothing unrelated is silenced.

Two differences are visible to callers beyond the position. If both the extensions and the frame data are bad, the extensions error now wins, where before the stream error came first. A deferred sequence is also enumerated before the descriptor is read. Both follow from wanting argument problems to surface early. CheckFile keeps its signature, so the call from PluginQueue compiles unchanged, and a successful read still leaves the stream after the image data.

Tests should start from a nonzero position, because a rewind to the beginning of the stream would otherwise look correct. One should cut a frame short inside the image data and check both the exception and the restored position; another should pass null extensions and check that the position never moved. A third should run the truncated case over a non-seekable wrapper and expect the same exception as the seekable one. A good frame should finish with its position, Extensions and ImageData as they are today.

@@ -1,7 +1,8 @@
 /*
  * Reads one frame from a stream in a fixed order: a descriptor, an optional local color table
  * whose presence and size come from that descriptor, and the image data. It keeps a read-only
- * snapshot of the extensions passed in. Instances come only from CheckFile.
+ * snapshot of the extensions passed in, taken before any frame data is read. Instances come
+ * only from CheckFile. If reading fails, a seekable stream is put back where the frame started.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,11 @@
         private IList<EmulatorType> extensions;
         private FormHelper imageData;
 
-        private PaneQueue()
+        private PaneQueue(IEnumerable<EmulatorType> controlExtensions)
         {
+            // ToList copies the extensions now, and AsReadOnly stops changes through the property.
+            // A null argument makes ToList throw.
+            Extensions = controlExtensions.ToList().AsReadOnly();
         }
 
         public ContextFactory Descriptor
@@ -54,12 +58,49 @@
 
         internal static PaneQueue CheckFile(Stream stream, IEnumerable<EmulatorType> controlExtensions, bool metadataOnly)
         {
-            PaneQueue frame = new PaneQueue();
-            frame.Read(stream, controlExtensions, metadataOnly);
+            // The extensions are copied here, so a bad sequence fails before the frame is read.
+            PaneQueue frame = new PaneQueue(controlExtensions);
+            long? frameStart = FindPosition(stream);
+            try
+            {
+                frame.Read(stream, metadataOnly);
+            }
+            catch
+            {
+                RestorePosition(stream, frameStart);
+                throw;
+            }
             return frame;
         }
 
-        private void Read(Stream stream, IEnumerable<EmulatorType> controlExtensions, bool metadataOnly)
+        private static long? FindPosition(Stream stream)
+        {
+            // A null stream is left for the descriptor reader to report.
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
+
+        private static void RestorePosition(Stream stream, long? position)
+        {
+            // CanSeek is checked again because the stream may have been closed during the read.
+            if (!position.HasValue || !stream.CanSeek)
+            {
+                return;
+            }
+            try
+            {
+                stream.Position = position.Value;
+            }
+            catch (IOException)
+            {
+                // The error that stopped the read is the one the caller needs to see.
+            }
+        }
+
+        private void Read(Stream stream, bool metadataOnly)
         {
             Descriptor = ContextFactory.LoadEditor(stream);
             if (Descriptor.HasLocalColorTable)
@@ -70,9 +111,6 @@
             }
             // metadataOnly is passed through to the image-data reader.
             ImageData = FormHelper.EnableControl(stream, metadataOnly);
-            // ToList copies the extensions now, and AsReadOnly stops changes through the property.
-            // A null argument makes ToList throw.
-            Extensions = controlExtensions.ToList().AsReadOnly();
         }
     }
 }
